When two versions of the lot selections are compared, the code that turns an act's selected lots into text such as "{ 3, 12 }" is written out four times: for the earlier and the current version, once when every act is compared and once when a single act is asked for. Any adjustment to that text has to be made identically in all four, and a missed one would report differences that do not exist. We want the format to be defined once, with the comparison results staying exactly as they are today, character for character.

GetModifications prepares two dictionaries, dicActesLotsIds for the selection passed in and dicActesLotsIds2 for the current object, each mapping an act number to a text of lot numbers. To fill them it goes through the same little routine in four spots: open a StringBuilder with "{", start with a single space as separator, append each lot number, switch the separator to a comma and a space, close with " }" and store the result. Two of the spots sit in the branch that walks all the acts, two in the branch that handles one act number.

The four copies agree today, so there is no wrong result to repair. The trouble is what they demand of the next person. The two texts for an act are compared with each other and also serve as the old and new values in the report, so the format matters both in that the two sides use the same one and in what is shown. If somebody changes the separator on one side and overlooks the other, an act holding two lots on both sides yields two unequal strings, and probably appears as modified although nothing moved. If the slip is between the two branches instead, the same act is described differently depending on whether the caller names it.

Looking at what actually varies, I find only two things: which selection is being read, and which act number is the key. The id list comes from that selection's _dicActesLotsIds, and the same selection is handed to _GetNumLot. In the two spots for the current object, the dictionary is reached without a qualifier and this is passed along, which is the same pattern with another instance. So one private static method taking the selection and the act number covers all four cases, and I call it _GetNumLotsLabel.

Passing the selection as a whole, and not just its list of ids, is deliberate. _GetNumLot walks the _LotsCollectionParent of the selection it receives, so the ids of each side are resolved against that side's own lots. The lot collection class builds its copied selection with itself as the parent, so the two sides of a comparison can well have different parents. A signature taking a bare id list plus a separate owner would let a caller mix the ids of one side with the lots of the other. With a single argument that mistake cannot be written.

Take an act "5" whose ids are 7 and 9, where the earlier parent collection numbers those lots "3" and "12" and the current one numbers them "3" and "14". The present lines give "{ 3, 12 }" for the earlier side and "{ 3, 14 }" for the current one, so the renumbering is visible in the comparison. With the shared method the first call receives pLotsSelectionnesParActe and the second receives this, and the two texts come out as the same "{ 3, 12 }" and "{ 3, 14 }". The comment that explains this behaviour now sits only in the first copy; it belongs with the method, where it holds for every call.

I consider string.Join for the body and decide against it. With an empty id list the present loop never runs, so the text is "{" followed by " }", that is "{ }" with one space. Joining between "{ " and " }" would give two spaces there, unless I add a special case. Whether an empty list can really reach this point depends on how the entries are maintained, and GetLotIds probably hands callers something they could empty. Keeping the loop with its changing separator avoids the question and keeps the text identical in every case.

I could go further and collapse the two branches into one, for instance by first working out which act numbers to treat and then filling both dictionaries in a common loop. That would touch the order in which acts are added and the handling of an act present on one side only, which the single act branch settles with its ContainsKey checks. Those conditions are short and readable once the text building is gone, so I leave the branches as they stand and take out only the part that is truly repeated.

The method indexes the dictionary directly, so it would throw for an act number the selection does not hold. None of the four calls can trigger that: two use a key taken from the very Keys being enumerated, and two are guarded by ContainsKey on the same dictionary. The method only reads, so calling it while the keys are being enumerated is as safe as the inline loops are. I see no reason for an extra check, which would merely hide a wrong call behind an empty looking label.

Nothing changes for callers. GetModifications keeps its signature, the two dictionaries receive the same keys in the same order with the same texts, and the new method is private.

A test should pin down the values handed back by GetModifications. I would compare two selections with the same ids but one lot renumbered, once with a null act number and once with that act's number, and expect the same pair of texts both times. A second case with an act known to only one side, in both directions, checks that the guards still decide which dictionary gets an entry. An act with one lot numbered "3", giving "{ 3 }", covers the separator at its simplest.

@@ -144,60 +144,22 @@
                 {
                     foreach (string strNumActe in pLotsSelectionnesParActe._dicActesLotsIds.Keys)
                     {
-                        StringBuilder sb = new StringBuilder("{");
-                        string strSep = " ";
-                        foreach (int i32LotID in pLotsSelectionnesParActe._dicActesLotsIds[strNumActe])
-                        {
-                            sb.Append(strSep);
-                            // Ids are resolved against each side's own lot collection, so a lot
-                            // renumbered between versions shows up as a change.
-                            sb.Append(_GetNumLot(i32LotID, pLotsSelectionnesParActe));
-                            strSep = ", ";
-                        }
-                        sb.Append(" }");
-                        dicActesLotsIds.Add(strNumActe, sb.ToString());
+                        dicActesLotsIds.Add(strNumActe, _GetNumLotsLabel(pLotsSelectionnesParActe, strNumActe));
                     }
                     foreach (string strNumActe in _dicActesLotsIds.Keys)
                     {
-                        StringBuilder sb = new StringBuilder("{");
-                        string strSep = " ";
-                        foreach (int i32LotID in _dicActesLotsIds[strNumActe])
-                        {
-                            sb.Append(strSep);
-                            sb.Append(_GetNumLot(i32LotID, this));
-                            strSep = ", ";
-                        }
-                        sb.Append(" }");
-                        dicActesLotsIds2.Add(strNumActe, sb.ToString());
+                        dicActesLotsIds2.Add(strNumActe, _GetNumLotsLabel(this, strNumActe));
                     }
                 }
                 else
                 {
                     if (pLotsSelectionnesParActe._dicActesLotsIds.ContainsKey(pStrNumActe))
                     {
-                        StringBuilder sb = new StringBuilder("{");
-                        string strSep = " ";
-                        foreach (int i32LotID in pLotsSelectionnesParActe._dicActesLotsIds[pStrNumActe])
-                        {
-                            sb.Append(strSep);
-                            sb.Append(_GetNumLot(i32LotID, pLotsSelectionnesParActe));
-                            strSep = ", ";
-                        }
-                        sb.Append(" }");
-                        dicActesLotsIds.Add(pStrNumActe, sb.ToString());
+                        dicActesLotsIds.Add(pStrNumActe, _GetNumLotsLabel(pLotsSelectionnesParActe, pStrNumActe));
                     }
                     if (_dicActesLotsIds.ContainsKey(pStrNumActe))
                     {
-                        StringBuilder sb = new StringBuilder("{");
-                        string strSep = " ";
-                        foreach (int i32LotID in _dicActesLotsIds[pStrNumActe])
-                        {
-                            sb.Append(strSep);
-                            sb.Append(_GetNumLot(i32LotID, this));
-                            strSep = ", ";
-                        }
-                        sb.Append(" }");
-                        dicActesLotsIds2.Add(pStrNumActe, sb.ToString());
+                        dicActesLotsIds2.Add(pStrNumActe, _GetNumLotsLabel(this, pStrNumActe));
                     }
                 }
                 // The earlier version is passed first and this one second, matching old and new in
@@ -205,6 +167,25 @@
                 cComparedValue.GetModifications(_GetModificationLabel, dicActesLotsIds, dicActesLotsIds2, ref lstComparedValues, false);
             }
             return lstComparedValues;
+        }
+
+        /// <summary>
+        /// Lot numbers selected for a known act, shown as text, for example "{ 3, 12 }".
+        /// </summary>
+        private static string _GetNumLotsLabel(cLotsSelectionnesParActe pLotsSelectionnesParActe, string pStrNumActe)
+        {
+            StringBuilder sb = new StringBuilder("{");
+            string strSep = " ";
+            foreach (int i32LotID in pLotsSelectionnesParActe._dicActesLotsIds[pStrNumActe])
+            {
+                sb.Append(strSep);
+                // Ids are resolved against each side's own lot collection, so a lot
+                // renumbered between versions shows up as a change.
+                sb.Append(_GetNumLot(i32LotID, pLotsSelectionnesParActe));
+                strSep = ", ";
+            }
+            sb.Append(" }");
+            return sb.ToString();
         }
 
         private static string _GetNumLot(int pi32LotId, cLotsSelectionnesParActe pLotsSelectionnesParActe)
